The provider merges a fixed pair of resource dictionaries, icons and then strings, into the application resources. A host that wants to replace some wording or an icon, for a branded or specially worded deployment, has no supported way to do so. It has to merge its own dictionary separately, on the right thread and after composition has run. Let whoever creates the provider name further dictionaries that are merged after the built-in ones, in the given order, so that their entries win. Unusable input should be refused when the provider is created. A provider created as today must behave exactly as before.

ComposeParts ends with a resource step that runs through Application.Current.Dispatcher.Invoke. The last thing it does there is load the strings dictionary and add it to the application's MergedDictionaries. The comment above that states the rule that matters here: strings come after icons, and when two dictionaries share a key, the later one wins. The class has no constructor and no state of its own, so nobody can influence which dictionaries take part.

The rule that would make overriding easy is therefore already in force, but it is only used between the add-in's own two files. A host that wants different text under an existing key has to touch Application.Current.Resources itself. It has to do that on the application's thread, although composition runs on the loader thread, and it has to do it after ComposeParts, because anything merged earlier loses to the strings dictionary. Those are three details of this class that a host should not have to know.

The natural place for the extra dictionaries is directly after the strings dictionary, inside the same dispatcher delegate. That settles the order and the thread together. OnCompositionComplete looks like an alternative, but it is deliberately empty, and using it would need a second trip through the dispatcher. It would also leave a gap in which the application carries the built-in resources without the host's replacements.

For the way in, I prefer a constructor argument to a settable list or an Add method. A list that can be changed at any time raises the question of what happens when somebody adds to it after ComposeParts has run, and the honest answer would be that nothing happens. With a constructor the choice is complete before composition can begin. The parameterless constructor has to be written out now, because declaring another one removes the implicit one. Existing code that creates the provider without arguments keeps compiling. If the provider is created through reflection somewhere, that probably relies on the parameterless form too, which stays public; it is worth checking that nothing picks the constructor with the most parameters.

The entries are strings and not Uri objects, for a reason of timing. A pack address can only be parsed once WPF has registered the pack scheme, and that normally happens when the Application or related types are first touched. Today the Application only needs to exist before ComposeParts runs. If the constructor took Uri objects, the host would have to build them earlier, and it could fail with a UriFormatException merely because it created the provider first. With strings, each Uri is built inside the delegate, where an Application certainly exists.

The constructor copies the sequence into a private list. Composition runs on the loader thread while the merge runs on the application's thread, so enumerating an object that the caller still owns would invite changes halfway through. It would also run a lazy sequence on a thread the caller does not expect. A copy makes the result depend only on what was passed at creation.

Some input can be refused at once. A null sequence gives an ArgumentNullException, and a null or empty entry gives an ArgumentException, both naming the parameter. Without that check, a null entry would only fail in the merge, after every service has been registered and the built-in dictionaries have been added, a long way from the mistake. An empty sequence is fine and means the same as the parameterless constructor.

A path that is present but wrong cannot be judged in the constructor, because only loading the XAML shows whether it resolves. It fails while merging, just as a bad built-in path does, and Dispatcher.Invoke passes the exception on to the caller of ComposeParts. A relative path fails there as well, since the one-argument Uri constructor accepts absolute addresses only; the parameter's documentation says that an absolute pack path is expected. I do not swallow these errors: a host that asks for replacement wording and silently gets the standard wording would be harder to diagnose. Dictionaries merged before the failing one stay merged, and I leave that as it is.

Take a key called Title that the strings dictionary defines as "Support", and a host dictionary that defines it as "Help desk". Under the present lines there is no way to pass the host's file, the strings dictionary is the last one merged, and a lookup of Title gives "Support". Under the new lines the host's path goes to the constructor, its dictionary is added after the strings dictionary, and the same lookup gives "Help desk". Any key the host's file does not mention still comes from the built-in dictionaries.

With two host files A and B, passed in that order, that both define Title, B wins, since the loop adds them in list order. That matches the rule the existing comment describes, so a host can layer a general file and a more specific one. Created without arguments, the provider has an empty list, the loop body never runs, and MergedDictionaries receives the same two entries in the same order as today.

The loop sits in a small private method, so the delegate gains only a call and a comment on the order. The descriptive comments need to keep up: the text at the top of the file, the summary of ComposeParts and the remark above the dispatcher call speak of typing information or of icons and strings alone, and each should mention the host's dictionaries. The comment about strings following icons remains true as written.

Tests should pin down the order first: with a shared key, the host's value is found, and with two host files the later one wins. Another case should show that a provider created without arguments adds exactly two dictionaries. The constructor needs cases for a null sequence, for a null and an empty entry, and for a list that is changed after creation without any effect on the merge. The merging cases need a running WPF Application with a pumped dispatcher, while the constructor cases need neither.

@@ -4,9 +4,11 @@
  * resources. Service interfaces are mapped to implementations with a singleton policy, so every
  * resolve of the same interface returns one shared instance. Views and view models are registered
  * by concrete type only. The resource step dereferences Application.Current, so a WPF Application
- * must exist before ComposeParts runs.
+ * must exist before ComposeParts runs. A host can name further dictionaries when it creates the
+ * provider; they are merged last, so their entries win over the add-in's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.Configuration;
@@ -39,10 +41,54 @@
 	/// </summary>
 	public sealed class CompositionProvider : ICompositionProvider
 	{
+		#region " Fields "
+
+		// Pack paths named by the host, in merge order; empty unless the host passes some.
+		private readonly List<string> _additionalResources = new List<string>();
+
+		#endregion
+
+		#region " Constructors "
+
+		/// <summary>
+		/// Creates a provider that merges the add-in's own resource dictionaries only.
+		/// </summary>
+		public CompositionProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that also merges resource dictionaries chosen by the host.
+		/// </summary>
+		/// <param name="additionalResources">
+		/// Absolute pack paths of the dictionaries, merged in this order after the add-in's own.
+		/// </param>
+		public CompositionProvider(IEnumerable<string> additionalResources)
+		{
+			if (additionalResources == null)
+			{
+				throw new ArgumentNullException("additionalResources");
+			}
+
+			// Copied, because the merge runs later and on the application's thread; changes the
+			// caller makes to its own sequence after this point have no effect.
+			foreach (string source in additionalResources)
+			{
+				if (string.IsNullOrEmpty(source))
+				{
+					throw new ArgumentException("Every additional resource dictionary needs a pack path.", "additionalResources");
+				}
+				_additionalResources.Add(source);
+			}
+		}
+
+		#endregion
+
 		#region " Methods "
 
 		/// <summary>
-		/// Declare the composite typing information.
+		/// Declare the composite typing information and merge the resource dictionaries, the
+		/// add-in's own first and those chosen by the host last.
 		/// </summary>
 		/// <param name="compositionContainer">Composite container.</param>
 		public void ComposeParts(ICompositionContainer compositionContainer)
@@ -87,7 +133,7 @@
 			compositionContainer.RegisterType(typeof(TaskPaneView));
 			compositionContainer.RegisterType(typeof(TaskPaneViewModel));
 
-			// icons and strings resources, merged on the application's thread (composition runs on the loader thread)
+			// icons, strings and host resources, merged on the application's thread (composition runs on the loader thread)
 			Application.Current.Dispatcher.Invoke(new Action(delegate
 			{
 				// Setting Source loads the XAML at once. A bad pack path throws inside the
@@ -99,6 +145,8 @@
 				// when two share a key.
 				var stringsResources = new ResourceDictionary { Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.Outlook;component/Assets/Resources/Strings.xaml") };
 				Application.Current.Resources.MergedDictionaries.Add(stringsResources);
+				// The host's dictionaries come last, so they can replace any icon or string.
+				MergeAdditionalResources();
 			}));
 		}
 
@@ -110,6 +158,21 @@
 			// do nothing
 		}
 
+		/// <summary>
+		/// Merges the dictionaries chosen by the host, in the order they were passed. Must run on
+		/// the application's thread.
+		/// </summary>
+		private void MergeAdditionalResources()
+		{
+			foreach (string source in _additionalResources)
+			{
+				// The Uri is built only here, because pack paths cannot be parsed before WPF has
+				// registered the pack scheme. A bad path throws, as it does for the add-in's own.
+				var additionalResources = new ResourceDictionary { Source = new Uri(source) };
+				Application.Current.Resources.MergedDictionaries.Add(additionalResources);
+			}
+		}
+
 		#endregion
 	}
 }
